Taking the scale back out of a node's pose only works well when that scale is close to 1. Under a parent scaled to a tenth, a world position converts to a badly wrong local one. Under a hundredth, the scale is ignored altogether, so the node lands in the wrong place. Recovered rotations get coarse on small nodes, and rotated vectors get coarse on large ones. World-to-local conversion and rotation recovery should hold at any non-zero scale. Zero-scale handling must stay as it is, and results at ordinary sizes may shift only by rounding.

Three members of SimPose have to undo the scale that its matrix carries: Rotate, RotationQ30 and InverseTransformPoint. All three do it in plain 16.16 arithmetic, which is comfortable when a column is about 65536 long. It gets steadily worse as the column moves away from that. SetWorldPose and SetWorldPosition both depend on the inverse, so an error there becomes a wrongly placed node, not just a slightly wrong number.

The inverse is the worst case. It builds cofactors, which shrink with the square of the scale, and a determinant, which shrinks with the cube, and it rounds both to 16 fractional bits. Take an unrotated parent scaled to 0.01, so the diagonal entries are 655. Each diagonal cofactor comes to 6 or 7, and the determinant is 655 times that over 65536, which is 0. The zero test then treats the matrix as singular and hands back the offset unchanged.

For a point 250 units from that parent, the present lines therefore give a local coordinate of 250, where about 25000 is needed. Carried forward again through a matrix entry of 655, 250 becomes 2 or 3 units, so the node sits almost on top of its parent instead of 2.5 metres away. Nothing signals this, because the singular branch is meant for an axis with zero scale and is quietly reached by one that is merely small.

A tenth is not safe either. With entries of 6554 the cofactor is 655 and the determinant is 65 or 66. The numerator for an offset of 250 is 655 times 250 over 65536, which comes down to 2. Dividing 2 by that determinant gives roughly 2000, where 2500 is right. That is a fifth of the distance gone at a scale that artists use quite normally.

RotationQ30 has a milder form of the same problem. It divides each entry by a whole-number length and shifts the result left by 14, so the low 14 bits are always zero, and on a small node the length itself is coarse. Take a column of 567 and 327, about thirty degrees at a hundredth scale. Its true length is about 654.5, and if that rounds to 655, both components come out about 0.07 percent short. SetWorldPose then uses the transpose of that matrix as its inverse, which is only right when the columns really are unit length.

Rotate fails in the other direction. It divides the vector by the scale first, in whole units, and multiplies it back afterwards. With a pose ten times full size, a component of 1004 becomes 100 and returns as 1000, so four units disappear. Because this is the same step of removing the scale, I want one answer for all three members, not three local repairs.

The answer is to split each column into a direction with 30 fractional bits and a length. Before the length is taken, the column is shifted left until its largest component has at least 24 bits below its top bit, and the shift is remembered. A column of 655 then carries as much working precision as one of 65536. A column that is already large is not shifted. An all-zero column gets length 0 and a zero direction, which keeps the present zero-scale result in RotationQ30 and Rotate.

The inverse then works on the directions. For a pose without shear their determinant is close to 1 or -1 whatever the scale, so the cofactors no longer vanish, and the scale comes in only at the end as a division by each axis's length. The rounding of that length is harmless here, since the direction was made by dividing by the same number and the two uses cancel. With the 0.01 parent, the offset of 250 now gives 25014, because the stored entry is 655 and not 655.36. Multiplying 25014 by 655 over 65536 gives 250 again. The tenth-scale parent gives 2500.

I considered only adding fractional bits to the existing cofactors and determinant. That moves the scale at which they collapse but does not remove it, because the cube is still there, and it eats into the headroom of a long for large scales. Using the transposed rotation for the inverse would be cheaper, but it is wrong once uneven scale and rotation combine into shear. Keeping cofactors over the determinant handles that case and also a mirrored axis, where the determinant is simply negative.

Another option is to store the rotation and scale in SimPose alongside the matrix. I decide against it. MapGround fills a pose-like value field by field from M20, M21 and M22, so a new instance field would probably be left at zero there. SimState also treats the cached world pose by name, and I would rather not alter what a pose holds. The split is therefore computed when it is needed, from the nine entries that already exist.

Overflow needs care, since these are plain 64-bit products. Directions have components of at most 1, so a product of two is at most 2 to the 60, and the differences and sums of those fit. Multiplying a direction by a position is safe for components below 2 to the 31, far beyond any distance in hundredths of a metre. The divisions take the quotient and remainder separately and shift only the remainder, so extra fractional bits cost no range. I assume Fixed.Length16 returns the length in the unit it is given, as ColumnLengths already relies on; that it accepts components of about 2 to the 25 is likely but still to be checked.

A real zero scale still produces a zero determinant, because one direction is all zeros, and the offset is returned as before. What changes is that small scales no longer fall into that branch. The public signatures stay the same, and so do TransformPoint and ColumnLengths. Each inverse now takes three lengths that it did not take before, which seems a fair price for correct placement.

Results at ordinary sizes do not stay bit for bit the same. An unrotated pose at scale 1 gives exactly the same numbers, but a rotated one may differ in the last unit or so of a position and around the sixteenth fractional bit of a rotation, since several roundings become fewer. EffectVisuals draws from ToQuaternion, where that is far too small to see. Peers that must agree on a simulation need to run the same build, which is presumably already required.

Tests should pin the round trip. For scales such as 0.01, 0.1, 1, 10 and 100, rotated and unrotated, converting a point to local and back should land within a few units, or within about one local unit where that is larger. The identity case should be exact, and 250 under 655 should give 25014. RotationQ30 should give columns of unit length at each scale, and Rotate should return 1004 for 1004 on an unrotated pose at scale 10. Finally, an axis with zero scale should still return the plain offset, and a mirrored axis should survive the round trip.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Places this node at a world pose, the local pose being whatever that
-    /// takes relative to the parent.
+    /// takes relative to the parent. The parent may have any scale but zero;
+    /// the position is met to within rounding.
     /// </summary>
     public void SetWorldPose(FixVec p_position, long[] p_rotation, Quaternion p_quat)
     {
@@ -137,7 +138,8 @@
 
         SimPose parent = Parent.World;
         Position = parent.InverseTransformPoint(p_position);
-        // A rotation matrix's inverse is its transpose.
+        // RotationQ30 has the parent's scale taken out, leaving columns of unit length; the inverse
+        // of such a rotation matrix is its transpose.
         Array.Copy(Demech2.SimRotation.Multiply(
             Demech2.SimRotation.Transpose(parent.RotationQ30()), p_rotation), Rotation, 9);
         // Quat is rebuilt from the fixed point matrix, not taken from p_quat, so that the drawn
@@ -146,7 +148,10 @@
         Moved();
     }
 
-    /// <summary>Places this node at a world position, keeping its own local rotation.</summary>
+    /// <summary>
+    /// Places this node at a world position, keeping its own local rotation.
+    /// The parent may have any scale but zero.
+    /// </summary>
     public void SetWorldPosition(FixVec p_position)
     {
         Position = Parent is null ? p_position : Parent.World.InverseTransformPoint(p_position);
@@ -290,12 +295,72 @@
 /// A transform in fixed point: a 16.16 matrix, holding rotation and scale, and
 /// a translation. Applying a point transforms it first and then translates,
 /// taking a point from its node to its parent's.
+///
+/// <para>
+/// Whatever has to take the scale back out works on each column split into a
+/// direction and a length, so that its precision does not depend on how small
+/// or large the node is.
+/// </para>
 /// </summary>
 public struct SimPose
 {
     public long M00, M01, M02, M10, M11, M12, M20, M21, M22;
     public FixVec Translation;
 
+    /// <summary>
+    /// The bit that a column's largest component is brought up to before its
+    /// length is taken.
+    /// </summary>
+    private const int AxisBits = 24;
+
+    /// <summary>
+    /// Fractional bits kept on a position between the two divisions of the
+    /// inverse.
+    /// </summary>
+    private const int GuardBits = 12;
+
+    /// <summary>
+    /// One column of the matrix, split into its direction and its length.
+    /// </summary>
+    private readonly struct Axis
+    {
+        /// <summary>The direction, with 30 fractional bits; zero for a column of zeros.</summary>
+        public readonly long X, Y, Z;
+
+        /// <summary>The length, with 16 + <see cref="Shift"/> fractional bits.</summary>
+        public readonly long Length;
+
+        /// <summary>How far the column was shifted up before its length was taken.</summary>
+        public readonly int Shift;
+
+        public Axis(long p_x, long p_y, long p_z)
+        {
+            long largest = System.Math.Max(System.Math.Abs(p_x),
+                                           System.Math.Max(System.Math.Abs(p_y), System.Math.Abs(p_z)));
+
+            // A small column is shifted up first, so that its length is not rounded to a few
+            // significant bits. A column of zeros is left alone, as no shift would ever end.
+            int shift = 0;
+            while (largest > 0 && largest < (1L << AxisBits))
+            {
+                largest <<= 1;
+                shift++;
+            }
+
+            long x = p_x << shift;
+            long y = p_y << shift;
+            long z = p_z << shift;
+            long length = Fixed.Length16(x, y, z);
+
+            // A zero-length axis gives 0 rather than a division by zero.
+            X = length > 0 ? Ratio(x, length, 30) : 0;
+            Y = length > 0 ? Ratio(y, length, 30) : 0;
+            Z = length > 0 ? Ratio(z, length, 30) : 0;
+            Length = length;
+            Shift = shift;
+        }
+    }
+
     /// <summary>A node's local pose, before anything its ancestors carry is applied.</summary>
     public static SimPose Local(FixVec p_position, long[] p_rotation, FixVec p_scale)
     {
@@ -313,6 +378,42 @@
 
     /// <summary>The product of two 16.16 values.</summary>
     private static long M(long a, long b) => Fixed.Mul16L(a, b);
+
+    /// <summary>Drops 30 fractional bits, rounding to the nearest.</summary>
+    private static long Round30(long p_value) => (p_value + (1L << 29)) >> 30;
+
+    /// <summary>
+    /// A quotient with p_bits fractional bits, rounded to the nearest.
+    /// </summary>
+    private static long Ratio(long p_value, long p_divisor, int p_bits)
+    {
+        // Only the remainder is shifted before dividing, so a large value does not overflow.
+        long whole = p_value / p_divisor;
+        long rest = (p_value % p_divisor) << p_bits;
+        long half = System.Math.Abs(p_divisor) / 2;
+        return (whole << p_bits) + (rest >= 0 ? rest + half : rest - half) / p_divisor;
+    }
+
+    /// <summary>The cross product of two directions, with 30 fractional bits.</summary>
+    private static FixVec Cross(Axis p_a, Axis p_b)
+    {
+        return new FixVec(Round30(p_a.Y * p_b.Z - p_a.Z * p_b.Y),
+                          Round30(p_a.Z * p_b.X - p_a.X * p_b.Z),
+                          Round30(p_a.X * p_b.Y - p_a.Y * p_b.X));
+    }
+
+    /// <summary>
+    /// An offset's local coordinate on one axis, given that axis's row of
+    /// cofactors and the determinant, both with 30 fractional bits.
+    /// </summary>
+    private static long Coordinate(FixVec p_row, FixVec p_offset, long p_det, Axis p_axis)
+    {
+        long along = Ratio(p_row.X * p_offset.X + p_row.Y * p_offset.Y + p_row.Z * p_offset.Z,
+                           p_det, GuardBits);
+        // The length has 16 + Shift fractional bits and the dividend GuardBits; the difference
+        // brings the result back to whole units.
+        return Ratio(along, p_axis.Length, 16 + p_axis.Shift - GuardBits);
+    }
 
     /// <summary>
     /// This pose followed by a child's local one.
@@ -334,6 +435,15 @@
         };
     }
 
+    /// <summary>The first column, split.</summary>
+    private Axis AxisX => new Axis(M00, M10, M20);
+
+    /// <summary>The second column, split.</summary>
+    private Axis AxisY => new Axis(M01, M11, M21);
+
+    /// <summary>The third column, split.</summary>
+    private Axis AxisZ => new Axis(M02, M12, M22);
+
     public FixVec TransformPoint(FixVec p_v)
     {
         return TransformVector(p_v) + Translation;
@@ -362,12 +472,12 @@
     /// </summary>
     public FixVec Rotate(FixVec p_v)
     {
-        FixVec s = ColumnLengths();
-        // A zero-length axis gives 0 rather than a division by zero.
-        long x = s.X > 0 ? Fixed.Div16L(p_v.X, s.X) : 0;
-        long y = s.Y > 0 ? Fixed.Div16L(p_v.Y, s.Y) : 0;
-        long z = s.Z > 0 ? Fixed.Div16L(p_v.Z, s.Z) : 0;
-        return TransformVector(new FixVec(x, y, z));
+        // The scale is divided out of the axes, not out of the vector, whose whole units would be
+        // rounded away on a large node. A zero-length axis contributes nothing.
+        Axis x = AxisX, y = AxisY, z = AxisZ;
+        return new FixVec(Round30(x.X * p_v.X + y.X * p_v.Y + z.X * p_v.Z),
+                          Round30(x.Y * p_v.X + y.Y * p_v.Y + z.Y * p_v.Z),
+                          Round30(x.Z * p_v.X + y.Z * p_v.Y + z.Z * p_v.Z));
     }
 
     /// <summary>
@@ -376,15 +486,14 @@
     /// </summary>
     public long[] RotationQ30()
     {
-        FixVec s = ColumnLengths();
-        // Dividing by the length gives 16 fractional bits, and shifting left by 14 gives back 30;
-        // the 14 bits lost to the 16.16 rounding stay zero.
-        long Column(long m, long length) => length > 0 ? Fixed.Div16L(m, length) << 14 : 0;
+        // The entries are only as fine as the 16.16 matrix, but each column comes out at unit
+        // length whatever its scale; a column of zeros stays zero.
+        Axis x = AxisX, y = AxisY, z = AxisZ;
         return new[]
         {
-            Column(M00, s.X), Column(M01, s.Y), Column(M02, s.Z),
-            Column(M10, s.X), Column(M11, s.Y), Column(M12, s.Z),
-            Column(M20, s.X), Column(M21, s.Y), Column(M22, s.Z)
+            x.X, y.X, z.X,
+            x.Y, y.Y, z.Y,
+            x.Z, y.Z, z.Z
         };
     }
 
@@ -404,23 +513,25 @@
     {
         FixVec d = p_v - Translation;
 
-        // The inverse matrix as the cofactors over the determinant. A singular
-        // matrix leaves the offset as it is.
-        long c00 = M(M11, M22) - M(M12, M21), c01 = M(M02, M21) - M(M01, M22), c02 = M(M01, M12) - M(M02, M11);
-        long c10 = M(M12, M20) - M(M10, M22), c11 = M(M00, M22) - M(M02, M20), c12 = M(M02, M10) - M(M00, M12);
-        long c20 = M(M10, M21) - M(M11, M20), c21 = M(M01, M20) - M(M00, M21), c22 = M(M00, M11) - M(M01, M10);
-
-        long det = M(M00, c00) + M(M01, c10) + M(M02, c20);
-        // Singular when an axis has zero scale.
+        // The inverse of the directions alone, as the cofactors over the determinant; each axis's
+        // length is divided out last. Taken from the scaled matrix, the determinant would shrink
+        // with the cube of the scale and round to 0 on a small node.
+        Axis x = AxisX, y = AxisY, z = AxisZ;
+        FixVec rowX = Cross(y, z);
+        FixVec rowY = Cross(z, x);
+        FixVec rowZ = Cross(x, y);
+
+        long det = Round30(x.X * rowX.X + x.Y * rowX.Y + x.Z * rowX.Z);
+        // Singular when an axis has zero scale, or when the axes lie in one plane. The offset is
+        // then left as it is.
         if (det == 0)
         {
             return d;
         }
 
-        return new FixVec(
-            Fixed.Div16L(M(c00, d.X) + M(c01, d.Y) + M(c02, d.Z), det),
-            Fixed.Div16L(M(c10, d.X) + M(c11, d.Y) + M(c12, d.Z), det),
-            Fixed.Div16L(M(c20, d.X) + M(c21, d.Y) + M(c22, d.Z), det));
+        return new FixVec(Coordinate(rowX, d, det, x),
+                          Coordinate(rowY, d, det, y),
+                          Coordinate(rowZ, d, det, z));
     }
 
     /// <summary>Exact equality of the matrix and the translation.</summary>
